The four lookup lists on the promotion transporter (tariffs, virtual line directions, virtual lines and line suffixes) are each written out twice: once as a private field and once as a property that only hands that field back and forth. The repetition hides the fact that nothing happens on access, and a mix-up between the similar names would be easy to miss. State each of these lists once. Callers must notice nothing: a new transporter still offers empty lists that can be filled or looped over at once, and assigning a list, or null, works as before.

TariffList, VirtualLineDirectionList, VirtualLineEntityList and LineSuffixEntityList all have the same shape today. A private field is created with an empty list, the getter returns that field and the setter stores whatever it is given. There is no check, no notification and no conversion in any of the eight accessors. The only thing the pair carries beyond a plain stored value is the starting state, an empty list instead of null.

That makes the field names pure overhead. Each one appears in its declaration, in the getter and in the setter, and two of them, _virtualLineDirectionList and _virtualLineEntityList, look alike at a glance. Because the element types differ, the compiler would catch most crossed wires between them, so this is not a hidden bug; it is noise that makes a reader check four blocks to learn that they do nothing. Automatic properties say the same thing directly, and the public names, types and accessors stay as they are.

The starting state is the part that must not get lost. An automatic property of a list type begins as null, whereas these four begin with a Count of 0. Callers depend on that: the data layer calls Add straight on VirtualLineDirectionList and LineSuffixEntityList, and the view model runs foreach over TariffList and VirtualLineEntityList. So the empty lists have to be created somewhere else, and the constructor is the natural place, since it already sets the exception service and the Result and Hide flags.

I considered giving each property an initialiser at its declaration, which would keep the starting value beside the name. That syntax depends on the language version the project is built with, which I would have to check first, and the constructor gives the same outcome without that question. I also considered a shared helper for the accessors, but there is no logic to share; it would only replace one kind of ceremony with another.

Order inside the constructor deserves a moment. Field initialisers run before any constructor body, so at present the four lists exist by the time ExceptionService is assigned. I put the list creation ahead of that assignment so this stays true. ExceptionService is an overriding member, and a derived class could in principle override it again with a setter that looks at the lists. The list properties themselves are not virtual, so a base constructor has no ordinary way to reach them before the constructor body runs.

Two inputs show the equivalence. For a freshly constructed transporter, TariffList.Count is 0 under the present code because _tariffList was initialised, and it is 0 afterwards because the constructor assigned a new list. If a caller then sets TariffList to null, the present setter stores null and the getter returns null; the automatic property does exactly the same. I do not want to slip in a null guard here, because that would change what a caller gets back.

The comment that describes every list field as starting empty stays true. It will sit directly above _promotionLimitEntityList, which is still a field with an empty list as its initial value. The four lookup lists no longer fall under that wording, so a short comment in the constructor records that they start empty too. I leave the promotion limit list as it is: it holds the limits themselves and not lookup data, and the same treatment can follow separately if wanted. The private field names disappear, which matters only to code that reaches them by reflection; there is probably none, but a quick search for the four names settles it.

A test should pin the starting state, as that is the one thing this could break. Construct a transporter and assert that each of the four lists is non-null with a Count of 0, and that two transporters do not share a list, so adding to one leaves the other at 0. Then assign a list to each property and check that the same reference comes back, and do it once with null. Those assertions hold for the present code as well, so they can be written first.

@@ -24,14 +24,6 @@
 		/// Every list field starts empty, so a reader sees Count 0 rather than null until a setter
 		/// replaces it, though a setter can still assign null.
 		/// </summary>
-		private List<TariffEntity> _tariffList = new List<TariffEntity>();
-
-		private List<VirtualLineDirectionEntity> _virtualLineDirectionList = new List<VirtualLineDirectionEntity>();
-
-		private List<VirtualLineEntity> _virtualLineEntityList = new List<VirtualLineEntity>();
-
-		private List<LineSuffixEntity> _lineSuffixEntityList = new List<LineSuffixEntity>();
-
 		private List<PromotionLimitEntity> _promotionLimitEntityList = new List<PromotionLimitEntity>();
 
 		private string _ErrMsg = "";
@@ -73,50 +65,26 @@
 
 		public List<TariffEntity> TariffList
 		{
-			get
-			{
-				return this._tariffList;
-			}
-			set
-			{
-				this._tariffList = value;
-			}
+			get;
+			set;
 		}
 
 		public List<VirtualLineDirectionEntity> VirtualLineDirectionList
 		{
-			get
-			{
-				return this._virtualLineDirectionList;
-			}
-			set
-			{
-				this._virtualLineDirectionList = value;
-			}
+			get;
+			set;
 		}
 
 		public List<VirtualLineEntity> VirtualLineEntityList
 		{
-			get
-			{
-				return this._virtualLineEntityList;
-			}
-			set
-			{
-				this._virtualLineEntityList = value;
-			}
+			get;
+			set;
 		}
 
 		public List<LineSuffixEntity> LineSuffixEntityList
 		{
-			get
-			{
-				return this._lineSuffixEntityList;
-			}
-			set
-			{
-				this._lineSuffixEntityList = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -223,6 +191,11 @@
 
 		public Transporter_Promotion(IExceptionService ExceptionService)
 		{
+			// The lookup lists start empty rather than null.
+			this.TariffList = new List<TariffEntity>();
+			this.VirtualLineDirectionList = new List<VirtualLineDirectionEntity>();
+			this.VirtualLineEntityList = new List<VirtualLineEntity>();
+			this.LineSuffixEntityList = new List<LineSuffixEntity>();
 			this.ExceptionService = ExceptionService;
 			this.Result = false;
 			this.Hide = false;
